When a preload of respondent positions fails partway, because the connection cannot be opened, the procedure errors or the reader breaks while rows are arriving, the in-memory data has already been changed. The respondents of that call are set up before the query runs, and some may hold only part of their rows. A later preload can then take them as loaded, and the export gets missing or incomplete display-order and randomization positions without any sign. A failed preload should leave the loaded data as it was, so that the same respondents can be requested again. This applies to all five kinds of positions.

Each batch preload first works out which respondents still need loading by asking the cache, for example through IsChoicePositionsLoaded, and keeps the ids that are not loaded. It then calls the matching Init method with those ids, opens a connection, runs its stored procedure and passes every row to the cache as the reader delivers it. The cache is therefore changed at the very start, before anything is known about whether the query works.

That order is the cause of the problem. The Init call receives only ids and no rows, so it most likely creates an empty entry per respondent, and the loaded check most likely looks for that entry. This has to be so in some form, because a respondent without any rows must also count as loaded, or it would be queried again each time. I should confirm it in the cache class, but the change is sound either way: nothing in the cache should move until the data has arrived.

Take ids 5 and 7, neither loaded, with a connection that cannot be opened. Today InitRespondentsChoices runs with both ids, then Open throws. If the caller or an outer retry asks for 5 and 7 again, the filter probably drops both, the array has length 0 and no query is made. The positions then come from empty entries. With the new order, the exception leaves the method before the cache has been changed for either id, so a second request still finds both missing and queries them.

A failure in the middle of the result is worse, because it looks more like real data. Suppose the block procedure should return four rows for ids 5 and 7 and the reader throws on the third Read. Today two rows are already in the cache and the other two never arrive, so the data is partial and presumably marked as complete. With the new order, the two rows sit in a local list that disappears with the exception, and the cache sees none of them.

So I want to read the whole result into a list, and only when the loop has ended call Init and then add the rows one after another. The Add methods probably rely on the entries that Init creates, so Init still comes before the first row. It still gets the full array of requested ids rather than the ids found in the rows, which keeps respondents with no rows marked as loaded after a successful query. The rows go in with the same arguments and in the same order as the reader returned them.

A smaller option is to move Init down to just before the read loop. That covers a failed Open or ExecuteReader, but not an error raised by Read or by one of the typed getters, so the partial case would remain. Another option is to catch the exception and undo the entries, but I know of no removal operation on the cache, and undoing is more fragile than not writing early. Folding the five methods into one shared helper would also work, but it would rewrite far more than this problem calls for.

For the buffered rows I use System.Tuple, which needs an import of System. Value tuples would read better, but they depend on the target framework or an extra package, and I do not want this fix to rest on that. Item1 and its neighbours are not expressive names, but each tuple is filled and consumed within a few lines, in column order. Keeping the typed getters on the reader, instead of loading a DataTable, means a wrong type or a null in a column fails exactly as it does now, only without leaving traces in the cache.

The cost is that a batch holds its rows twice for a short moment, once in the list and once in the cache. The cache keeps that data anyway, so I accept this. The exporters I know of preload one respondent at a time, where the list stays small. Filling the cache happens while the reader is still open, which is harmless, since it is presumably pure memory work.

The five methods have the same shape and the same flaw, so all of them have to change together; otherwise choices could recover from a failure while question randomization could not. The comment saying that Init runs before the query becomes false and has to describe the new order. Signatures stay as they are, exceptions still reach the caller, and a successful preload gives the cache the same calls with the same values.

A test should pin down, for each kind, that a preload which fails on opening leaves its ids not loaded and that a second call queries them and fills the positions. A second case should fail after some rows and check that none of them can be found afterwards. A third should cover a successful query in which one of two ids has no rows, and check that neither id is queried again. Since the connection is created inside the methods, such tests probably need a real test database whose procedures can be made to fail.

@@ -9,6 +9,7 @@
  */
 using Evsano.API.Entities;
 using Evsano.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Torrira.Business.DataProcessing.Adaptor;
@@ -367,9 +368,10 @@
 
             if (distinctRespondent.Length > 0)
             {
-                // Init runs for every new id before the query and before any of its rows are
-                // added.
-                cache.InitRespondentsVariables(distinctRespondent);
+                // The rows are collected here first, and the cache is only changed once the whole
+                // result has been read. A failed query thus leaves these ids not loaded, and a
+                // later call asks for them again.
+                var rows = new List<Tuple<int, string, int, int, int>>();
                 using (SqlConnection conn = new SqlConnection(DataContext.Config.GetProjectDatabaseConnectionString(clientId, surveyId, null)))
                 {
                     using (var command = new SqlCommand("A4S_sp_GetRespondentsVariablesDisplayOrder", conn))
@@ -392,8 +394,15 @@
                                 // Columns are read by ordinal, so the procedure's result must keep
                                 // this order and these types: an int, a string, then three ints,
                                 // in the argument order of AddRespondentVariablePosition.
-                                cache.AddRespondentVariablePosition(dr.GetInt32(0),
-                                    dr.GetString(1), dr.GetInt32(2), dr.GetInt32(3), dr.GetInt32(4));
+                                rows.Add(Tuple.Create(dr.GetInt32(0), dr.GetString(1), dr.GetInt32(2), dr.GetInt32(3), dr.GetInt32(4)));
+                            }
+
+                            // Init runs for every requested id, with or without rows, and before
+                            // any row is added.
+                            cache.InitRespondentsVariables(distinctRespondent);
+                            foreach (var row in rows)
+                            {
+                                cache.AddRespondentVariablePosition(row.Item1, row.Item2, row.Item3, row.Item4, row.Item5);
                             }
                         }
                     }
@@ -415,7 +424,7 @@
             var distinctRespondent = respondentIds.Where(id => !cache.IsChoicePositionsLoaded(id)).ToArray();
             if (distinctRespondent.Length > 0)
             {
-                cache.InitRespondentsChoices(distinctRespondent);
+                var rows = new List<Tuple<int, string, string, int, int, int>>();
 
                 using (SqlConnection conn = new SqlConnection(DataContext.Config.GetProjectDatabaseConnectionString(clientId, surveyId, null)))
                 {
@@ -435,8 +444,13 @@
                             {
                                 // Rows must carry an int, two strings and three ints, in this
                                 // order.
-                                cache.AddRespondentChoicePosition(dr.GetInt32(0), dr.GetString(1), dr.GetString(2),
-                                    dr.GetInt32(3), dr.GetInt32(4), dr.GetInt32(5));
+                                rows.Add(Tuple.Create(dr.GetInt32(0), dr.GetString(1), dr.GetString(2), dr.GetInt32(3), dr.GetInt32(4), dr.GetInt32(5)));
+                            }
+
+                            cache.InitRespondentsChoices(distinctRespondent);
+                            foreach (var row in rows)
+                            {
+                                cache.AddRespondentChoicePosition(row.Item1, row.Item2, row.Item3, row.Item4, row.Item5, row.Item6);
                             }
                         }
                     }
@@ -458,7 +472,7 @@
             var distinctRespondent = respondentIds.Where(id => !cache.IsBlockRandomizationPositionsLoaded(id)).ToArray();
             if (distinctRespondent.Length > 0)
             {
-                cache.InitRespondentsBlockRandomization(distinctRespondent);
+                var rows = new List<Tuple<int, int, int, int>>();
                 using (SqlConnection conn = new SqlConnection(DataContext.Config.GetProjectDatabaseConnectionString(clientId, surveyId, null)))
                 {
                     using (var command = new SqlCommand("A4S_sp_GetRespondentsBlockRandomization", conn))
@@ -475,8 +489,13 @@
                         {
                             while (dr.Read())
                             {
-                                cache.AddRespondentBlockRandomizationPosition(
-                                    dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetInt32(3));
+                                rows.Add(Tuple.Create(dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetInt32(3)));
+                            }
+
+                            cache.InitRespondentsBlockRandomization(distinctRespondent);
+                            foreach (var row in rows)
+                            {
+                                cache.AddRespondentBlockRandomizationPosition(row.Item1, row.Item2, row.Item3, row.Item4);
                             }
                         }
                     }
@@ -498,7 +517,7 @@
             var distinctRespondent = respondentIds.Where(id => !cache.IsQuestionRandomizationPositionsLoaded(id)).ToArray();
             if (distinctRespondent.Length > 0)
             {
-                cache.InitRespondentsQuestionRandomization(distinctRespondent);
+                var rows = new List<Tuple<int, int, int, int>>();
                 using (SqlConnection conn = new SqlConnection(DataContext.Config.GetProjectDatabaseConnectionString(clientId, surveyId, null)))
                 {
                     using (var command = new SqlCommand("A4S_sp_GetRespondentsQuestionRandomization", conn))
@@ -515,8 +534,13 @@
                         {
                             while (dr.Read())
                             {
-                                cache.AddRespondentQuestionRandomizationPosition(
-                                    dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetInt32(3));
+                                rows.Add(Tuple.Create(dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetInt32(3)));
+                            }
+
+                            cache.InitRespondentsQuestionRandomization(distinctRespondent);
+                            foreach (var row in rows)
+                            {
+                                cache.AddRespondentQuestionRandomizationPosition(row.Item1, row.Item2, row.Item3, row.Item4);
                             }
                         }
                     }
@@ -539,7 +563,7 @@
 
             if (distinctRespondent.Length > 0)
             {
-                cache.InitRespondentsVariableRandomization(distinctRespondent);
+                var rows = new List<Tuple<int, string, int, int>>();
                 using (SqlConnection conn = new SqlConnection(DataContext.Config.GetProjectDatabaseConnectionString(clientId, surveyId, null)))
                 {
                     using (var command = new SqlCommand("A4S_sp_GetRespondentsVariableRandomization", conn))
@@ -556,8 +580,13 @@
                         {
                             while (dr.Read())
                             {
-                                cache.AddRespondentVariableRandomizationPosition(
-                                    dr.GetInt32(0), dr.GetString(1), dr.GetInt32(2), dr.GetInt32(3));
+                                rows.Add(Tuple.Create(dr.GetInt32(0), dr.GetString(1), dr.GetInt32(2), dr.GetInt32(3)));
+                            }
+
+                            cache.InitRespondentsVariableRandomization(distinctRespondent);
+                            foreach (var row in rows)
+                            {
+                                cache.AddRespondentVariableRandomizationPosition(row.Item1, row.Item2, row.Item3, row.Item4);
                             }
                         }
                     }
